The attributions dialog can only be dismissed with the window's title-bar close box. Pressing Escape does nothing, and there is no visible button to dismiss it. Users expect to be able to close it from the keyboard or with a clear close control, like other modal dialogs.

The form lays out a title label and four `Credit` rows in a single-column `Credits_TableLayoutPanel`. It has `RowCount = 5`, and a loop gives each row a 20F percent style. The panel is 236x141 inside a 260x165 client area, and the form uses a fixed single border. `MainForm` opens it with `ShowDialog()`. Nothing sets `CancelButton`, and the form has no button at all, so Escape is ignored. The only way out is the window chrome.

One option is to handle Escape through `KeyPreview` and a key handler in the code-behind. The standard WinForms way is simpler and stays in this file. I add a `Close_Button` whose `DialogResult` is `Cancel` and assign it to the form's `CancelButton`. A modal form closes by itself when a button with a non-None `DialogResult` is clicked, and `CancelButton` maps Escape to that button. No event handler is needed. `ShowDialog()` returns `DialogResult.Cancel` either way, which is what the title-bar close already gives, so the caller sees no difference.

The button goes in a sixth table row rather than floating on the form. The panel is anchored on all four sides, and keeping everything in the table avoids anchor-distance surprises. The loop stays as it is for the five percent rows. After it I add one absolute 30F row, and I raise `RowCount` to 6. To keep the credit rows exactly as tall as before, the panel grows by 30 to 236x171 and the client area grows to 260x195. The percent rows then still share 141 pixels, as they do today.

The button is 75x23 and anchored only to the right, so it sits right-aligned and vertically centred in the 30-pixel row. In the designer that is roughly (158, 144), i.e. 236-3-75 across and 141 plus about 3 down. Its `TabIndex` is 30, after the credits and title label at 25–29. A test should open the dialog, send Escape, and confirm it closes with `DialogResult.Cancel`. It should also confirm that clicking the button does the same. Today Escape leaves the dialog open; after the change it closes it.

@@ -13,6 +13,7 @@
         private Credit credit2;
         private Credit credit3;
         private Credit credit4;
+        private Button Close_Button;
 
         protected override void Dispose(bool disposing)
         {
@@ -34,6 +35,7 @@
             this.credit2 = new Credit();
             this.credit3 = new Credit();
             this.credit4 = new Credit();
+            this.Close_Button = new Button();
             this.Credits_TableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -48,14 +50,16 @@
             this.Credits_TableLayoutPanel.Controls.Add(this.credit2, 0, 2);
             this.Credits_TableLayoutPanel.Controls.Add(this.credit3, 0, 3);
             this.Credits_TableLayoutPanel.Controls.Add(this.credit4, 0, 4);
+            this.Credits_TableLayoutPanel.Controls.Add(this.Close_Button, 0, 5);
             this.Credits_TableLayoutPanel.Location = new Point(12, 12);
             this.Credits_TableLayoutPanel.Name = "Credits_TableLayoutPanel";
-            this.Credits_TableLayoutPanel.RowCount = 5;
+            this.Credits_TableLayoutPanel.RowCount = 6;
             for (int row = 0; row < 5; row++)
             {
                 this.Credits_TableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
             }
-            this.Credits_TableLayoutPanel.Size = new Size(236, 141);
+            this.Credits_TableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
+            this.Credits_TableLayoutPanel.Size = new Size(236, 171);
             this.Credits_TableLayoutPanel.TabIndex = 31;
             // 
             // CreditsTitle_Label
@@ -111,11 +115,23 @@
             this.credit4.TabIndex = 29;
             this.credit4.WebsiteURL = "https://www.newtonsoft.com/json";
             // 
+            // Close_Button
+            // 
+            this.Close_Button.Anchor = AnchorStyles.Right;
+            this.Close_Button.DialogResult = DialogResult.Cancel;
+            this.Close_Button.Location = new Point(158, 144);
+            this.Close_Button.Name = "Close_Button";
+            this.Close_Button.Size = new Size(75, 23);
+            this.Close_Button.TabIndex = 30;
+            this.Close_Button.Text = "Close";
+            this.Close_Button.UseVisualStyleBackColor = true;
+            // 
             // Attributions
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
-            this.ClientSize = new Size(260, 165);
+            this.CancelButton = this.Close_Button;
+            this.ClientSize = new Size(260, 195);
             this.Controls.Add(this.Credits_TableLayoutPanel);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
